Critical updates are never preselected in the update list: only urgent updates can start out checked. Some callers want critical updates preselected under the same engine and admin-mode rules, without changing today's default behaviour for anyone else.

Today CheckedByDefault only preselects an update whose severity is exactly UpdateSeverity.Urgent. Every other severity falls through to the final return false, and a comment says so: critical included. For an urgent update, a null engine means checked. With an engine, pending incomplete updates keep it unchecked. Otherwise the update is checked only in the Admin, AdminThroughAst, AdminThroughUac and AdminAvailable access modes. A presenter that wants critical updates preselected under those same safety rules has no way to ask for it. It would have to copy the engine and access-mode logic, and that copy would drift.

I am adding an optional includeCritical parameter that defaults to false, and widening the severity test so that a critical update qualifies when the caller opts in. An optional parameter keeps the existing two-argument calls compiling and returning exactly what they return now. That covers the presenter and both test assertions, including the one expecting severity == "Urgent" with a null engine. I considered a separate method, but it would duplicate the access-mode checks. I also considered treating critical like urgent unconditionally, the way GetSeverityRank and GetSeverityForGrouping already pair them, but that would silently change which rows start out checked for every user.

Once a critical update qualifies, it follows the same path as an urgent one, so the comments that speak only of urgents need mending. That means the null-engine comment, the incomplete-updates comment and the admin-modes comment, along with the summary. CanHide, IsCritical and the ranking and grouping helpers stay as they are. A test should check that a critical update with a null engine is false by default and true with includeCritical. It should also check that the incomplete-updates veto and the non-admin modes still leave an opted-in critical unchecked.

Examples: for a critical update with a null engine, the present code returns false. The new code returns false when includeCritical is omitted and true when it is true. For a critical update with includeCritical true, an engine in AccessMode.Admin and no incomplete updates, the result is true. If HasIncompleteUpdates returns true, the result is false.

@@ -11,14 +11,17 @@
         /// Determines if a given update should be checked by default based on its severity and the current access mode.
         /// If the engine parameter is null, we always will check all urgent updates; we only want to consider whether to display urgent updates
         /// as checked after we have done checks based on access mode, user privileges, roll-up to keep to a smaller set of updates at the start.
+        /// When includeCritical is true, critical updates follow the same rules as urgent updates.
         /// </summary>
-        public static bool CheckedByDefault(Update update, IUpdateEngine engine)
+        /// <param name="includeCritical">Also consider critical updates for preselection. Defaults to false.</param>
+        public static bool CheckedByDefault(Update update, IUpdateEngine engine, bool includeCritical = false)
         {
-            // Only urgent updates can be checked by default. Every other severity, critical
-            // included, returns false.
-            if (update != null && update.Severity == UpdateSeverity.Urgent)
+            // Only urgent updates can be checked by default, plus critical updates when the caller
+            // opts in with includeCritical. Every other severity returns false.
+            if (update != null && (update.Severity == UpdateSeverity.Urgent
+                || (includeCritical && update.Severity == UpdateSeverity.Critical)))
             {
-                // null engine always checks urgents
+                // null engine always checks urgents, and opted-in criticals
                 if (engine == null)
                 {
                     return true;
@@ -29,13 +32,13 @@
                     // failed (due to required updates) should no longer be prompted for.
                     if (engine.HasIncompleteUpdates())
                     {
-                        // Pending incomplete updates keep urgents unchecked, so failed selections
-                        // are not offered again.
+                        // Pending incomplete updates keep urgents (and opted-in criticals) unchecked,
+                        // so failed selections are not offered again.
                         return false;
                     }
 
-                    // Only these four admin modes preselect an urgent update. Any other mode
-                    // leaves it unchecked.
+                    // Only these four admin modes preselect an urgent or opted-in critical update.
+                    // Any other mode leaves it unchecked.
                     var accessMode = engine.AccessMode.AccessMode;
                     return (accessMode == AccessMode.Admin 
                         || accessMode == AccessMode.AdminThroughAst
